Every signal on the power button event raises its own Button notification, so a bouncing contact can report one press several times. Let integrators set an optional DebounceMs DWORD beside NamedEvent under the PowerButton key to ignore such repeats. Without it, nothing changes.

In PowerButtonThread, each successful WaitOne on buttonEvent leads straight to OnButton, with no memory of when the previous notification went out. If the contact bounces, or the driver signals again while the button is still down, handlers run once per signal. For a power button that probably means a repeated prompt or a second shutdown attempt. How long a contact bounces depends on the hardware, so the window belongs in the registry next to the NamedEvent value that Start already reads, not in a constant.

I read DebounceMs in Start, before the thread is queued, so the loop only compares numbers. Registry.GetValue returns null when the key is absent and could return another type if the value was stored as a string, so anything but an int counts as zero, and negative numbers are clamped to zero. Sleeping after each notification would be simpler, but it would stretch the time the loop takes to notice waiting turning false; comparing ticks adds no delay.

The window starts when OnButton returns, not when the signal arrives. A handler can be slow, and a bounce that lands while it runs is probably still latched in the event when the loop waits again; measured from the arrival, it would already look old enough to report. The cost is that a deliberate second press during a slow handler is dropped too when a window is set. Dropped signals do not restart the window, so a steadily repeating signal is thinned out, not silenced for good. Environment.TickCount wraps, so I take the difference as unsigned; a signed one would turn negative after about 25 days and lose a real press even with a window of zero. A flag lets the first signal through whatever the tick count is.

Take signals at ticks 10000, 10040 and 10500 with handlers that return at once. Today that gives three notifications. With DebounceMs at 300, the second is 40 ms after the first and is dropped, the third is 500 ms after it and passes, so there are two. With the value missing, all three still pass, since any unsigned difference is at least zero. A test should pin down both cases, plus a signal raised during a slow handler.

@@ -24,6 +24,10 @@
         {
             buttonEvent = new SystemEvent(Registry.GetValue(@"HKEY_LOCAL_MACHINE\Drivers\BuiltIn\PowerButton", "NamedEvent", null) as string);
             lossEvent = new SystemEvent(Registry.GetValue(@"HKEY_LOCAL_MACHINE\Drivers\BuiltIn\PowerLoss", "NamedEvent", null) as string);
+            // Optional DWORD in milliseconds: button signals this soon after a reported one are
+            // dropped. Missing, negative or of another type means every signal is reported.
+            object debounce = Registry.GetValue(@"HKEY_LOCAL_MACHINE\Drivers\BuiltIn\PowerButton", "DebounceMs", null);
+            buttonDebounce = debounce is int ? (uint)Math.Max(0, (int)debounce) : 0;
             waiting = true;
             ThreadPool.QueueUserWorkItem(PowerButtonThread);
             ThreadPool.QueueUserWorkItem(LossThread);
@@ -39,9 +43,13 @@
         SystemEvent buttonEvent;
         SystemEvent lossEvent;
         bool waiting;
+        uint buttonDebounce;
 
         private void PowerButtonThread(object state)
         {
+            bool reported = false;
+            int lastReport = 0;
+
             lock (this.buttonEvent)
             {
                 while (this.waiting)
@@ -50,7 +58,15 @@
                     // false, and so how long Dispose blocks.
                     if (this.buttonEvent.WaitOne(100, false))
                     {
-                        this.OnButton(new CancelEventArgs(false));
+                        // Unsigned, so the difference stays right when TickCount wraps.
+                        uint elapsed = unchecked((uint)(Environment.TickCount - lastReport));
+                        if (!reported || elapsed >= this.buttonDebounce)
+                        {
+                            this.OnButton(new CancelEventArgs(false));
+                            // Taken after the handlers, so a bounce during a slow one is dropped too.
+                            lastReport = Environment.TickCount;
+                            reported = true;
+                        }
                     }
                 }
             }
